When fire design is on, the anchor's fire resistances are only picked up if the project fire duration is exactly 30, 60, 90 or 120 minutes. Any other duration, such as 45 or 150, silently keeps stale fire values, and the anchor still counts as suitable for fire. In-between durations should use the next longer fire class. Durations outside 0 to 120 should make the anchor unsuitable for fire.

GetDataFromAnchorWithFire picks the fire values by exact equality on Fire.duration: 30 and 60 form an if/else-if pair, and 90 and 120 are separate ifs. Whatever matches sets frkfi, m0rksfi, nrksfi, nrkpfi, tRkfi and vrksfi. The method then copies those fields into m0rks, nrks, nrkp, ncrkp, tRk and vrks, whether or not any branch matched. For a duration that matches none of the four, the general resistances are overwritten with whatever the fire fields held before. GetDataFromAnchor has already set suitableForFire to true at that point, so nothing flags the case.

The catalogue only has R30, R60, R90 and R120 columns. A duration between two classes can be served by the next longer class. Fire resistances fall as exposure time grows, so R60 for a 45-minute requirement is on the safe side. Interpolating between columns would be more exact, but it needs assumptions about how each resistance varies with time, and the code gives no basis for that. Rounding up is the conservative choice the four fixed columns support. A duration above 120, or one of zero or less, has no covering class. The honest outcome there is that the anchor is not suitable for fire. Picking R120 would overstate the resistance.

This needs two coordinated changes. In GetDataFromAnchorWithFire the equality tests become four half-open ranges: above 0 up to 30, above 30 up to 60, above 60 up to 90, and above 90 up to 120. The lower bound of the first range keeps a non-positive duration from falling into R30. In GetDataFromAnchor the fire condition also requires the duration to lie above 0 and at most 120. Otherwise suitableForFire stays false and GetDataFromAnchorWithFire is never called. ValidateAnchor probably already turns fire-enabled plus not suitable into code 613, so no new reason code is needed. I read the duration through a double cast in both places. It is compared with double literals today, so the cast compiles whatever its numeric type. The comments on both blocks describe only exact durations and need to change with the code.

Example values. With duration 45, no equality holds today, so nrks, vrks, tRk and the rest take the previous contents of nrksfi, vrksfi and tRkfi, and the anchor passes as fire-suitable. Under the new lines, 45 falls in the 30–60 range, so Fire_NrksfiR60, Fire_VrksfiR60 and the other R60 values are used. With duration 150, the current code again copies stale values and stays suitable. The new lines leave suitableForFire false, so the base values stay in place and ValidateAnchor should report 613.

Exact durations 30, 60, 90 and 120 select the same columns as before, so existing projects are unaffected. A test should cover 30, 45, 90, 100, 120, 121, 0 and a negative value. It should check that 45 picks R60 and 100 picks R120. It should also check that 121, 0 and negative durations give suitableForFire false and a 613 entry when fire is enabled.

@@ -454,10 +454,12 @@
 				this.suitableForEurocode = false;
 			}
 			this.suitableForETAG = fam.Etag_Approval;
-			// Fire data is loaded only when the project enables fire and both the family and the
-			// anchor are fire approved. This runs after the base values, so the fire values take
-			// precedence.
-			if (this.localTornevanProject.Fire.enabled && fam.Fire_Approval && anchor.Fire_Approved)
+			// Fire data is loaded only when the project enables fire, both the family and the
+			// anchor are fire approved, and the fire duration lies above 0 and at most 120, the
+			// longest class the catalogue covers. Any other duration leaves the anchor unsuitable
+			// for fire. This runs after the base values, so the fire values take precedence.
+			double fireDuration = (double)this.localTornevanProject.Fire.duration;
+			if (this.localTornevanProject.Fire.enabled && fam.Fire_Approval && anchor.Fire_Approved && fireDuration > 0.0 && fireDuration <= 120.0)
 			{
 				this.suitableForFire = true;
 				this.GetDataFromAnchorWithFire(anchor);
@@ -504,9 +506,12 @@
 			this.scr = Anchor.Fire_Scrfi;
 			this.gammaMfi = Anchor.Fire_GamaMfi;
 			this.gammainst = Anchor.Fire_Gammainst;
-			// Values exist for durations 30, 60, 90 and 120. Any other duration leaves the fire
-			// fields with whatever they held before.
-			if (this.localTornevanProject.Fire.duration == 30.0)
+			// Values exist for durations 30, 60, 90 and 120. A duration in between takes the next
+			// longer class, so 45 uses R60 and 100 uses R120. A duration outside 0 to 120 leaves
+			// the fire fields with whatever they held before; GetDataFromAnchor does not call this
+			// method for such a duration.
+			double fireDuration = (double)this.localTornevanProject.Fire.duration;
+			if (fireDuration > 0.0 && fireDuration <= 30.0)
 			{
 				this.frkfi = Anchor.Fire_FRkfiR30;
 				this.m0rksfi = Anchor.Fire_M0rksfiR30;
@@ -515,7 +520,7 @@
 				this.tRkfi = Anchor.Fire_tRkR30;
 				this.vrksfi = Anchor.Fire_VrksfiR30;
 			}
-			else if (this.localTornevanProject.Fire.duration == 60.0)
+			else if (fireDuration > 30.0 && fireDuration <= 60.0)
 			{
 				this.frkfi = Anchor.Fire_FRkfiR60;
 				this.m0rksfi = Anchor.Fire_M0rksfiR60;
@@ -524,7 +529,7 @@
 				this.tRkfi = Anchor.Fire_tRkR60;
 				this.vrksfi = Anchor.Fire_VrksfiR60;
 			}
-			if (this.localTornevanProject.Fire.duration == 90.0)
+			else if (fireDuration > 60.0 && fireDuration <= 90.0)
 			{
 				this.frkfi = Anchor.Fire_FRkfiR90;
 				this.m0rksfi = Anchor.Fire_M0rksfiR90;
@@ -533,7 +538,7 @@
 				this.tRkfi = Anchor.Fire_tRkR90;
 				this.vrksfi = Anchor.Fire_VrksfiR90;
 			}
-			if (this.localTornevanProject.Fire.duration == 120.0)
+			else if (fireDuration > 90.0 && fireDuration <= 120.0)
 			{
 				this.frkfi = Anchor.Fire_FRkfiR120;
 				this.m0rksfi = Anchor.Fire_M0rksfiR120;
